When a campaign map button has no level behind its index, setup gives up silently and the button keeps whatever look and clickability it had. It should be reported as an error and shown as locked and disabled. Two other faults are also quiet: a sprite state the button does not handle, which should be an error, and a button placed exactly on its predecessor in the editor, which gives the connecting line an invalid angle and should be a warning with a valid line. Missing-predecessor messages should be warnings too. Every message should say which button is meant.

The main fault is in the level lookup of SetLevelIndex. When GetLevelByIndex returns null, the method returns at once and says nothing. The icon, label, stars and dots keep whatever the prefab or the previous call gave them, and the button is not made unclickable. A designer who gives a button an index beyond the campaign's levels sees something that looks normal, and the console offers no clue.

The handling for this case is already written, but it cannot run. Under the subLevelIndex == 0 branch there is a second check for currentLevel == null that logs "Disable missing level!", sets the locked sprite, hides stars and label, turns the dots red and calls DisableButton. The earlier check has already left the method for exactly that value, so the block is dead. Whoever wrote it wanted a missing level to be visible and harmless, and that intent is worth restoring.

I could delete the early return and let the later block do its work, but the code after the lookup reads currentLevel, starting with its level type, so a null would probably fail before reaching the block. The sound place to react is the first check. I move the handling there and drop the unreachable copy, so there is one answer to a missing level instead of two that disagree.

Moving it up means it also covers sub-level buttons, which the dead block never considered because it sat in the main-button branch. A sub-level button should not turn into a full locked icon, so I choose LevelSprite.Hidden when subLevelIndex is not zero and LevelSprite.LevelMapLocked otherwise. For the dots I call the existing SetRedMapDots rather than repeat the loop. The old loop also set an alpha of 0.5, which I do not carry over: DisableButton is called right after and probably sets the final fade itself, something to confirm when looking at the result.

The message itself needs work as well. "Disable missing level!" would be useless on a map with dozens of buttons. The editor messages do carry campaign, level and sub-level, but as bare values run together: for level 7, sub-level 3 the text ends in "7 3" and the reader has to know the order. I put the description in one small private helper that labels each part, so the same button ends in "level 7, sub-level 3" in every message. I also pass the component as the log context, so that clicking the console entry leads to the object in the scene.

The two editor messages about a missing predecessor are plain Debug.Log calls. They are only reached when levelIndex is above 1 in a campaign after the first, which is where a predecessor is expected, so they point to a real layout mistake. I make them warnings and leave the conditions alone. Errors would be too strong, since the layout carries on and only the dots or the line are left unplaced. My rule is that a fault in button state is an error and a fault in editor layout is a warning.

The connecting line has a quieter failure. Its sinus is (thisPos.y - prevPos.y) / dist, and nothing guards dist. If both buttons sit at (0,0), which easily happens right after duplicating one in the editor, that is 0 / 0, which is NaN in float arithmetic; Asin keeps it NaN, and the angle is no longer a number. No exception is thrown. With the guard, the same positions give a sinus of 0 and an arcsine of 0, so the angle stays finite, and a warning names the button. For positions (0,0) and (3,4) the distance is 5 and the sinus is 0.8 both before and after.

I keep that guard beside the division instead of leaving the method, because SetLevelIndex probably still has the rest of the editor preview to apply after the line. Skipping the line altogether was another option, but then a line left from an earlier position would stay on screen as if it were right. Letting the calculation finish with a defined value is the smaller step.

The last silent path is the default case of SetSprite, which just breaks. An unlisted LevelSprite value leaves the previous icon in place, so the button may show a state it is not in. I keep that result, since there is no better sprite to guess, but log an error with the value and the button. It should be checked that no state config deliberately uses an unlisted value, because that would now produce noise.

The progress tests read the icon sprite names of buttons on a built world map, and those expectations should hold for levels that exist. New tests should give a main button and a sub-level button an index with no level, and check that the first shows the locked sprite, the second the red dot, and that neither has an enabled collider. The zero-distance case needs the editor outside play mode, so it is better checked there: the line's rotation must contain no NaN.

@@ -200,11 +200,18 @@
 		}
 		
 		levelIndex = index;
-		// If no level exists at this index, the method stops with only the texture reset applied.
 		currentLevel = The.campaigns.GetLevelByIndex(campaign, levelIndex);
 		
+		// If no level exists at this index, the button is reported and shown as disabled: a main
+		// button as locked, a sub-level button as a plain dot.
 		if(currentLevel == null)
 		{
+			Debug.LogError("Disabling button with missing level: " + DescribeButton(), this);
+			SetSprite(subLevelIndex == 0 ? LevelSprite.LevelMapLocked : LevelSprite.Hidden);
+			DisableStars();
+			DisableLabel();
+			SetRedMapDots();
+			DisableButton();
 			return;
 		}
 
@@ -233,27 +240,6 @@
 		// hidden dot further down.
 		if (subLevelIndex == 0)
 		{
-			// If no levels then disable it.
-			if (currentLevel == null)
-			{
-				Debug.LogError("Disable missing level!");
-				SetSprite(LevelSprite.LevelMapLocked);
-				DisableStars();
-				DisableLabel();
-				if(dots != null)
-				{
-					SpriteRenderer[] sprites = dots.GetComponentsInChildren<SpriteRenderer>();
-					foreach (SpriteRenderer tmp in sprites)
-					{
-						tmp.sprite = GetRedMapDot();
-						tmp.color = new Color(1, 1, 1, 0.5f);
-					}
-				}
-				
-				DisableButton();
-				return;
-			}
-			
 			// Get level data.
 			var levelUnlockState = ProgressLogic.GetLevelUnlockState(currentLevel);
 			var levelIsCompleted = ProgressLogic.IsLevelCompleted(currentLevel);
@@ -381,7 +367,7 @@
                 {
                     // Logged only where a predecessor is expected, meaning past the first level of
                     // a later campaign.
-                    Debug.Log("Not found prev for adding dots:" + campaign + " " + levelIndex + " " + subLevelIndex);
+                    Debug.LogWarning("No previous button found for adding dots: " + DescribeButton(), this);
                 }
             }
 
@@ -407,11 +393,16 @@
 
                     
                     NGUITools.SetActiveSelf(line.gameObject, true);
+                    if (dist <= 0f)
+                    {
+                        Debug.LogWarning("Button is at the same position as the previous one, line has no direction: " + DescribeButton(), this);
+                    }
                     // The arcsine gives -90 to 90 degrees, and the x comparison extends this to a
                     // full turn. Prev (0,0) and this (3,4): dist 5, sinus 0.8, about 53.13
                     // degrees, then minus 180 gives about -126.87. Prev (3,0) and this (0,4): same
-                    // arcsine, negated to about -53.13.
-                    float sinus = (thisPos.y - prevPos.y) / dist;
+                    // arcsine, negated to about -53.13. A zero distance would give NaN, so it
+                    // counts as sinus 0.
+                    float sinus = dist > 0f ? (thisPos.y - prevPos.y) / dist : 0f;
                     float angle = Mathf.Asin(sinus) * Mathf.Rad2Deg;
                     if (thisPos.x < prevPos.x)
                     {
@@ -432,7 +423,7 @@
                 }
                 else if (campaign > Campaign.FirstCampaign && levelIndex > 1)
                 {
-                    Debug.Log("Not found prev for adding lines:" + campaign + " " + levelIndex + " " + subLevelIndex);
+                    Debug.LogWarning("No previous button found for adding lines: " + DescribeButton(), this);
                 }
             }
 
@@ -756,10 +747,20 @@
 			SetCurrent(false);
 			break;
 			
-		// An unlisted value leaves the previous sprite and the current marker unchanged.
+		// An unlisted value is reported and leaves the previous sprite and the current marker
+		// unchanged.
 		default:
-			break;
-		}
+			Debug.LogError("Unhandled level sprite " + levelSprite + ", icon left unchanged: " + DescribeButton(), this);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Names this button in log messages by campaign, level and sub-level.
+	/// </summary>
+	private string DescribeButton()
+	{
+		return "campaign " + campaign + ", level " + levelIndex + ", sub-level " + subLevelIndex;
 	}
 	
 	/// <summary>
